Loading a protocol assembly fails with unhelpful errors. If a function, variable or value type in the assembly cannot be instantiated, or some of its types cannot be loaded, the scan stops. The caller then gets the runtime's raw exception, which does not say which class or assembly caused it. A trace channel enum with an out-of-range value fails the same way. I want these failures to name the offending type, member and assembly and to give the reason, with the original exception kept as the inner exception. Without that, finding the broken class among many scanned DLLs is guesswork.

Every scanning routine in this helper starts with `assembly.GetTypes()` and, for functions, variables and value types, goes on to call `Activator.CreateInstance(t)` on each matching type. None of them catches anything. `FindAllFunctions` is reached through `LoadAssembly`, and its own comment already says the problem: an abstract type, or one without a parameterless constructor, makes `CreateInstance` throw, and that ends the scan of the whole assembly. The comment on `LoadAssembly` adds that the assembly then stays unrecorded while the entries added before the failure remain. So the behaviour on failure is defined. What is poor is what the caller learns from it.

There are three distinct failures. First, `GetTypes` throws `ReflectionTypeLoadException` when a dependency of the protocol DLL is missing. Its message only says that one or more types could not be loaded and tells the reader to look at `LoaderExceptions`. The assembly name is absent, and the real cause sits in that property. Second, `CreateInstance` throws a `MemberAccessException` or its subclass `MissingMethodException` when the type is abstract or lacks an accessible parameterless constructor. When the constructor itself fails, it throws a `TargetInvocationException`, and the useful exception is buried as its inner exception. None of these messages names the assembly being scanned. Third, `FindAllTraceChannels` converts each enum constant with `Convert.ToInt32`. The comment there notes that an unsigned member above `int.MaxValue` throws `OverflowException`. That exception's text says only that the value was too large or too small for an Int32, with no enum or member name.

I want each failure to carry its context, and I want that in one place rather than scattered across the loops. So I am introducing two private helpers. One wraps `GetTypes` and turns a `ReflectionTypeLoadException` into an `InvalidOperationException`. Its message names the assembly's `FullName` and joins the distinct, non-null loader messages, falling back to the original message if there are none. The original exception goes in as the inner exception, so nothing is lost. The other wraps `Activator.CreateInstance` for the scanning loops and takes a short kind word ("function", "variable", "value type") for the message.

In the creation helper, a single catch of `MemberAccessException` covers both the abstract case and the missing-constructor case, because `MissingMethodException` derives from it. The reason text is chosen from `IsAbstract`, which is more reliable than parsing the runtime's message. For `TargetInvocationException` I unwrap to the inner exception when there is one and put its type name and message into the reason. The unwrapped exception becomes the inner exception of the new one, so a debugger shows the constructor's own failure directly. Any other exception type from `CreateInstance` passes through as it does today. I do not want to pretend to understand failures I have not classified.

I considered simply skipping abstract or unconstructible types in `FindAllFunctions`, since that would make loading more forgiving. But that changes which entries end up in the maps and silently hides a broken protocol class. This change is about reporting. What gets registered, and the fact that a bad type stops the scan, stays exactly as it is. I also considered catching at `LoadAssembly` and rethrowing with only the assembly name. That would lose which type was at fault, and the type is the thing a protocol author needs to fix.

For the trace channel case I keep the exception type as `OverflowException` and give it a message, with the original as inner. Code that already catches overflow there keeps working. The message names the enum's full name, the member and the member's value as a decimal. I use `Enum.Format(t, rawValue, "D")` because formatting the boxed enum directly would print the constant's name, not its number. I read the value once into a local so that the conversion and the message use the same object.

Take an example: an abstract class marked with `RequestAttribute` that derives from `DeviceFuncBase`. It passes both checks in `FindAllFunctions`. Today `CreateInstance` throws a `MemberAccessException` (or `MissingMethodException`, depending on the runtime) whose text does not mention the assembly. After the change, the caller gets an `InvalidOperationException` reading "Unable to create function 'Ns.Foo' from assembly '<full name>' because it is abstract.", with the runtime exception as inner. A concrete request class whose constructor throws `ArgumentNullException` gives "... because its constructor threw ArgumentNullException: <its message>." instead of a bare `TargetInvocationException`.

A second example: a `TraceChannel` enum declared with an unsigned underlying type and a member `Big = 0x80000000`. Today this ends in `OverflowException` with the generic Int32 text. After the change it is still an `OverflowException`, now reading "Trace channel 'Ns.TraceChannel.Big' has value 2147483648, which does not fit in a 32-bit signed channel id." Members such as 3 or -1 convert exactly as before, to keys 3 and 0xFFFFFFFF.

The caller-visible difference is the exception type on the function, variable, value type and type-loading paths. Where a `ReflectionTypeLoadException`, `MemberAccessException` or `TargetInvocationException` surfaced before, an `InvalidOperationException` now surfaces with the old one as inner. `XnpClientHandlerBase` calls `Load` and `LoadAssembly` directly. Whether it catches any of those specific types still has to be checked. I expect it either lets them propagate or catches broadly, in which case nothing changes for it. `GetProtocolAssemblies` is unaffected because it never scans types. A null assembly still fails with the same `NullReferenceException` from `GetTypes`, because the helper calls it the same way.

All five loops switch to the type-reading helper so that the reporting is uniform, even though today only `FindAllFunctions` is reached through `LoadAssembly`. The comment in `FindAllFunctions` about `CreateInstance` throwing has to be reworded, because it is now the helper that throws and the exception names the type. The trace channel comment likewise has to say that the overflow message names the member. The `LoadAssembly` comment stays true as written: scanning still throws, the assembly is still not recorded, and partial entries remain.

A test should pin down three cases. An assembly with an abstract `[Request]` function must make `LoadAssembly` throw `InvalidOperationException` whose message contains the type's full name and "abstract", with a non-null inner exception. The same assembly must not be in `LoadedAssemblies` afterwards. A function whose constructor throws must produce an inner exception of the constructor's own type, not `TargetInvocationException`. A dynamic or fixture assembly with an unresolvable dependency should yield a message containing the assembly's full name and at least one loader message.

@@ -352,6 +352,69 @@
         {
         }
 
+        /// <summary>
+        /// Returns the types of an assembly. If some of them cannot be loaded, the
+        /// ReflectionTypeLoadException is wrapped in an InvalidOperationException whose message
+        /// names the assembly and repeats the distinct loader errors, which the original exception
+        /// only exposes through its LoaderExceptions property.
+        /// </summary>
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string[] loaderMessages = (ex.LoaderExceptions ?? new Exception[0])
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+
+                string details = loaderMessages.Length > 0
+                    ? string.Join(" ", loaderMessages)
+                    : ex.Message;
+
+                throw new InvalidOperationException(
+                    string.Format("Unable to read the types of protocol assembly '{0}': {1}",
+                        assembly.FullName, details), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of a protocol type through its parameterless constructor. When the
+        /// type cannot be created, an InvalidOperationException names the type, its assembly and
+        /// the reason. Other exceptions from Activator.CreateInstance pass through unchanged.
+        /// </summary>
+        private static object CreateProtocolInstance(Type t, string kind)
+        {
+            string reason;
+            Exception cause;
+
+            try
+            {
+                return Activator.CreateInstance(t);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also catches MissingMethodException, which derives from MemberAccessException.
+                reason = t.GetTypeInfo().IsAbstract
+                    ? "it is abstract"
+                    : "it has no accessible parameterless constructor";
+                cause = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                cause = ex.InnerException ?? ex;
+                reason = string.Format("its constructor threw {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Unable to create {0} '{1}' from assembly '{2}' because {3}.",
+                    kind, t.FullName, t.GetTypeInfo().Assembly.FullName, reason), cause);
+        }
+
         private static void FindAllValueTypes(Assembly assembly)
         {
             FindAssemblyValueTypes(assembly, ValueTypes);
@@ -364,7 +427,7 @@
         /// </summary>
         private static void FindAllDeviceTypeEnumTypes(Assembly assembly)
         {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetAssemblyTypes(assembly))
             {
                 if (t.GetTypeInfo().IsEnum)
                 {
@@ -401,19 +464,19 @@
 
         private static void FindAllFunctions(Assembly assembly)
         {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetAssemblyTypes(assembly))
             {
                 FunctionMap map = FindValidTypeForFunctionMap(t);
                 if (map != null)
                 {
                     // IsSubclassOf excludes DeviceFuncBase itself. Each accepted type is created
                     // through its parameterless constructor; an abstract type or one without such
-                    // a constructor makes CreateInstance throw, which stops the scan of the rest
-                    // of the assembly.
+                    // a constructor stops the scan of the rest of the assembly with an
+                    // InvalidOperationException that names the type and its assembly.
                     if (t.GetTypeInfo().IsSubclassOf(typeof(DeviceFuncBase)))
                     {
                         // Create default info about the function
-                        DeviceFuncBase function = (DeviceFuncBase)Activator.CreateInstance(t);
+                        DeviceFuncBase function = (DeviceFuncBase)CreateProtocolInstance(t, "function");
                         // The key comes from the instance's own id properties, so two classes that
                         // report the same interface and function id collide. The first one scanned
                         // is kept.
@@ -428,7 +491,7 @@
 
         private static void FindAllTraceChannels(Assembly assembly)
         {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetAssemblyTypes(assembly))
             {
                 // The value__ field that holds an enum's underlying value is excluded, so only the
                 // named constants become channels.
@@ -441,9 +504,20 @@
                         {
                             // Enum constants are static fields, hence GetValue(null). A member
                             // equal to 3 gets key 3, and one equal to -1 gets key 0xFFFFFFFF. An
-                            // unsigned member above int.MaxValue makes Convert.ToInt32 throw
-                            // OverflowException.
-                            var value = Convert.ToInt32(fi.GetValue(null));
+                            // unsigned member above int.MaxValue throws an OverflowException that
+                            // names the enum member and its value.
+                            object rawValue = fi.GetValue(null);
+                            int value;
+                            try
+                            {
+                                value = Convert.ToInt32(rawValue);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException(
+                                    string.Format("Trace channel '{0}.{1}' has value {2}, which does not fit in a 32-bit signed channel id.",
+                                        t.FullName, fi.Name, Enum.Format(t, rawValue, "D")), ex);
+                            }
                             var name = fi.Name;
                             var key = (uint)value;
 
@@ -457,7 +531,7 @@
 
         private static void FindAllVariables(Assembly assembly)
         {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetAssemblyTypes(assembly))
             {
                 // Only direct subclasses of VariableType qualify, because a grandchild class has a
                 // different BaseType. Each is created and stored under its own Variable_Id, and
@@ -465,7 +539,7 @@
                 if (t.GetTypeInfo().BaseType == typeof(VariableType))
                 {
                     // Create default info about the variable
-                    var variableType = Activator.CreateInstance(t);
+                    var variableType = CreateProtocolInstance(t, "variable");
                     if (variableType is VariableType)
                     {
                         var variable = variableType as VariableType;
@@ -481,13 +555,13 @@
         /// </summary>
         private static void FindAssemblyValueTypes(Assembly assembly, TypeCollection typeCollection)
         {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetAssemblyTypes(assembly))
             {
                 // Create default info about the value type
                 if (t.GetTypeInfo().GetCustomAttributes(typeof(DataAttribute), false).ToArray().Length > 0 &&
                     t.GetTypeInfo().IsSubclassOf(typeof(DeviceValueType)))
                 {
-                    DeviceValueType valueType = (DeviceValueType)Activator.CreateInstance(t);
+                    DeviceValueType valueType = (DeviceValueType)CreateProtocolInstance(t, "value type");
                     typeCollection.Add(valueType);
                 }
             }
